When the multiple-notifier wait node is shown as an icon and only its bounds change, it gets the list-view output arrangement, which does not belong to the icon. An icon node should return to its fixed 40 by 40 layout, keeping its position, so wires still meet its terminals. List-view behaviour should stay as it is.

When EnsureView reaches the bounds-hint branch, it calls ArrangeListViewOutputs without looking at Template. That method is inherited and, by its name and the comment above the call, arranges outputs for the list view. The icon has its own layout: SetIconViewGeometry fixes the size at 40 by 40, with inputs at x = 0 and outputs at x = 40. An icon node that receives only a bounds hint therefore gets the wrong arrangement. Unless the base method itself checks the template, which still has to be checked, the outputs probably leave their icon positions.

I make the bounds branch choose by Template. An icon gets SetIconViewGeometry, and any other template keeps ArrangeListViewOutputs. Simply skipping the call for icons would be smaller, but a node whose size had changed would then stay that way, with hotspots that no longer match its edges. Reusing the existing method restores size and hotspots together and leaves one definition of the icon layout.

Take an icon node at Left 100 and Top 200 that receives a bounds hint alone. Today ArrangeListViewOutputs runs, and nothing in this branch puts terminal 7 back at (40, 35). With the new branch the node stays at 100, 200, measures 40 by 40 and has terminal 7 at (40, 35). A node in list view with the same hint still goes to ArrangeListViewOutputs, so its result does not change.

The one risk is that SetIconViewGeometry sets the bounds while a bounds hint is being handled. It keeps Left and Top and always uses the same size, so a repeated call gives the same geometry, and I record that requirement in its summary. Whether assigning equal bounds raises another hint is still worth checking, although it probably does not. A test should send a bounds-only hint to an icon node, both after a move and after a size change, and check the size and all eight hotspots. A second case should confirm that the list view still gets its output arrangement.

@@ -136,9 +136,18 @@
             }
             else if (hints.HasBoundsHint())
             {
-                // A bounds hint alone runs only the inherited output arrangement, not the full
-                // list-view or icon layout.
-                ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    // The icon layout is fixed, so a bounds change restores its size and hotspots
+                    // instead of applying the list-view output arrangement.
+                    SetIconViewGeometry();
+                }
+                else
+                {
+                    // Outside the icon view, a bounds hint alone runs only the inherited output
+                    // arrangement, not the full list-view layout.
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
@@ -146,6 +155,8 @@
         /// Keeps Left and Top and fixes the size at 40 by 40. Inputs sit on the left edge (x = 0)
         /// and outputs on the right edge (x = 40), 10 units apart starting at y = 5. For example,
         /// terminal 3 lands at (0, 35) and terminal 7 at (40, 35).
+        /// EnsureView also calls this when only the bounds of an icon change, so repeated calls must
+        /// give the same geometry.
         /// </summary>
         private void SetIconViewGeometry()
         {
